When a XAML member holds an array, saving writes it out even if its contents are exactly those of the property's default. The decision compares array instances, so a fresh empty array never counts as matching an empty default. Saved documents therefore carry values that say nothing, although the same situation with a number is left out.

Members whose array value has the same array type, dimensions and elements as the default, including nested arrays, should be omitted on save. Arrays that differ in any of these must still be written, and every value that is not an array must be treated as today.

ShouldSerializeValue is where a save decides whether a member appears in the output. After the IXamlSerializingSupport veto it reads the value through GetValue and asks Equals whether that value matches PropertyInfo.DefaultValue; a match gives ShouldSerializeResult.False, anything else gives True. For numbers and strings this is right, because those types define equality by value. Arrays do not: Equals on two arrays is true only when both references point at the same object.

Take a property whose default is an empty byte array. If the instance still holds that very object, the present lines return False and the member is skipped. If some code has assigned a new empty byte array, Equals returns false and the member is written, although it carries nothing beyond the default. The same happens with a default of 1, 2, 3 and a separately allocated array of 1, 2, 3. With the new lines both cases return False, while 1, 2, 4 against 1, 2, 3 still returns True.

I keep Equals as the first question in the new comparison and only look at contents when it says no and both sides are arrays. That way a default of 0 with a value of 0 still gives False, a value of 5 still gives True, and two nulls still match. A null default against an empty array remains a mismatch, which is what I want: omitting the member there would probably bring back null where the instance had an empty array.

The framework's StructuralEqualityComparer is the obvious shortcut, but its array support indexes with a single integer, which does not work for a rectangular array, and it pays no attention to the array type. An int array and a long array, or a string array stored in an object array property, should not be judged by elements alone, since leaving the member out would lose the actual type. So I require identical runtime types, which also guarantees equal rank, and then compare length and lower bound in each dimension before touching any element. A two by three array and a three by two array hold the same number of items in the same flattened order, so without that check they could pass as equal.

Elements go through the same comparison again, so a jagged array is matched by content at every level. Pairing them with Zip and finishing with All stops at the first difference. Elements that are objects without their own equality still compare by reference, so such an array is written unless it holds the very same objects; that errs towards saving too much, never too little.

I considered extending this to any list and decided against it. A list type may carry state of its own beside its items, and in a model built on CSLA property info that is quite likely. Skipping such a list because its items match could drop that state silently. An array is nothing but its type, its shape and its elements, so it is the case where a content match is safe.

The cost is modest. Arrays of different shape are rejected before enumeration, so a large buffer against an empty default is settled at once. Only an array shaped like its default is walked, and value type elements are boxed on the way. The visible effect is that some members vanish from saved output, just as default numbers already do; documents that do contain them should load as before, because SetValue still hands whatever it receives to LoadProperty. A member left out probably comes back as the shared default object, which is already the case for a property nobody has assigned.

DefaultXamlMember creates this invoker by passing itself to the constructor, and that call needs no change. Tests should pin an equal but separate array giving False, then a changed element, a different length, a different element type and swapped dimensions each giving True. A jagged array with equal inner arrays should give False, and null against empty should give True. The number cases of 0 and 5 belong there too, along with a vetoed property staying False whatever its array holds.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a XAML member's value through the instance's IManageProperties, keyed by the
  * member's CSLA property info rather than by reflection. ShouldSerializeValue decides whether a
- * value is written out on save.
+ * value is written out on save: values that match the property's default are left out, and arrays
+ * are matched by type, dimensions and elements rather than by instance.
  */
 using System;
+using System.Linq;
 
 using FenviDor.Model;
 using System.Xaml.Schema;
@@ -49,6 +51,13 @@
             manageProperties.LoadProperty(this._xamlMember.PropertyInfo, value);
         }
 
+        private bool IsDefaultValue(object value)
+        {
+            // With a default of 0, a value of 0 matches and a value of 5 does not. Two nulls match,
+            // but a null default does not match an empty array.
+            return ContentEquals(this._xamlMember.PropertyInfo.DefaultValue, value);
+        }
+
         public override ShouldSerializeResult ShouldSerializeValue(object instance)
         {
             // Lets an IXamlSerializingSupport instance veto a property before its value is read.
@@ -59,10 +68,42 @@
                 return ShouldSerializeResult.False;
             }
 
-            // Skips values equal to the property's default. With a default of 0, a value of 0
-            // gives False and a value of 5 gives True; Equals also treats two nulls as equal.
+            // Skips values that match the property's default.
             var getValue = GetValue(instance);
-            return !Equals(this._xamlMember.PropertyInfo.DefaultValue, getValue) ? ShouldSerializeResult.True : ShouldSerializeResult.False;
+            return !IsDefaultValue(getValue) ? ShouldSerializeResult.True : ShouldSerializeResult.False;
+        }
+
+        private static bool ContentEquals(object left, object right)
+        {
+            if (Equals(left, right))
+            {
+                return true;
+            }
+
+            // Only arrays are compared by content. Other collections may carry state besides
+            // their items, which would be lost if they were skipped on save.
+            var leftArray = left as Array;
+            var rightArray = right as Array;
+            if (leftArray == null
+                || rightArray == null
+                || leftArray.GetType() != rightArray.GetType()
+                || !HaveSameShape(leftArray, rightArray))
+            {
+                return false;
+            }
+
+            // Recurses so that the inner arrays of a jagged array are compared by content too.
+            return leftArray.Cast<object>()
+                .Zip(rightArray.Cast<object>(), (l, r) => ContentEquals(l, r))
+                .All(equal => equal);
+        }
+
+        private static bool HaveSameShape(Array left, Array right)
+        {
+            // Both arrays are of the same type here, so their ranks are equal.
+            return Enumerable.Range(0, left.Rank).All(
+                d => left.GetLength(d) == right.GetLength(d)
+                    && left.GetLowerBound(d) == right.GetLowerBound(d));
         }
     }
 }
